Command tables can say how many values a flag needs at minimum, but there is no way to say how many it may take at most. As a result, a switch that should take no value, like -sync, silently accepts one, and a flag meant for exactly one value, like -t, accepts several. Stray values are simply ignored instead of reported. Command authors should be able to give a flag an upper limit on its values. Input over that limit should be rejected with a clear error saying how many values the flag takes. Tables that never set a limit must behave exactly as they do today.

ValidateFlags walks the parsed flags and, for each known flag, compares the number of values it got against the entry's ArgCount. The test is `flags[flag].Count < supportedFlags[flag].ArgCount`, which is only a lower bound. The comment above it says so plainly: extra values are accepted, and -sync given a value passes because its ArgCount is 0. OptionProperties has only ArgCount and Required, so a command table cannot express "no value" or "exactly one value". A user who types a stray word after a switch gets no complaint, and the stray word is probably just dropped by the command.

What I want is an optional upper bound on each table entry. Callers build entries with object initializers, such as `new OptionProperties { ArgCount = 1, Required = false }`. A new settable uint property fits that style directly: an entry could say `{ ArgCount = 0, MaxArgCount = 0 }` for a pure switch, or `{ ArgCount = 1, MaxArgCount = 1 }` for -t.

The crucial constraint is compatibility. Every existing table leaves the new property unset, and each of those tables has to keep accepting what it accepts today. So the backing field cannot default to 0. That would suddenly reject every valued flag. I'll initialise `_maxArgCount` to a public constant `UnboundedArgCount = uint.MaxValue`. The parsed count is an int, so it can never exceed uint.MaxValue, and an unset bound never fires. Using a nullable uint instead would also work, but it makes the initializer syntax and the comparison clumsier, and a named sentinel is easy for command authors to read.

I considered changing ArgCount's meaning to "exact count". That would break every entry whose ArgCount is a minimum, and it would change what callers get today, so a separate upper bound is the right shape. I also considered deriving the maximum from ArgCount when Required is set, but Required is about presence, not arity, and mixing them would surprise table authors.

In ValidateFlags the new check goes right after the existing lower-bound test, inside the same else branch. It runs only for known flags, and only when the minimum is already satisfied. The existing "Value for option [-x] is missing" message and its return of 1u stay exactly as they are. So does the early return for an empty dictionary or -?, the unknown-flag message, and the second pass for required flags. On failure the new check logs through the same `Logger.Write(RmsShared.log, ..., Logger.ERROR)` call and returns 1u, matching the file's first-error-wins style. Only one message is still logged per call.

One edge case is an entry whose MaxArgCount is below its ArgCount, for example a table that sets `MaxArgCount = 0` on a flag with `ArgCount = 1`. Taken literally, such an entry would reject every possible input. That is clearly a table mistake, not user error. I'll compute the effective bound as `Math.Max(ArgCount, MaxArgCount)`, so the minimum also acts as the floor of the maximum. Math comes from System, which the file already imports.

The error text should tell the user what the flag actually takes, not just that something is wrong. A small private static helper, DescribeArgCount, turns a minimum and maximum into phrases:
- "no value" when the maximum is 0,
- "exactly 1 value" or "exactly N values" when they match,
- "at least N values" when unbounded,
- "M to N values" otherwise.

The message then reads "Error: Too many values for option [-flag]; it takes <phrase> but <n> was/were given." followed by the same blank-line suffix the other messages use. The unbounded branch of the helper is never reached from this check, but the helper stays correct for any input.

Two concrete cases. Take -sync with one value and an entry with ArgCount 0 and MaxArgCount unset. Today Count 1 is not below 0, so it passes. With the new lines, the effective bound is Math.Max(0, uint.MaxValue) = uint.MaxValue, 1 is not greater, so it still passes. Once that entry sets MaxArgCount = 0, the bound becomes 0. Then 1 > 0 fails with "Error: Too many values for option [-sync]; it takes no value but 1 was given." Now take -t with two values and an entry with ArgCount 1 and MaxArgCount 1. Today 2 is not below 1 and it passes. With the new lines, 2 > 1 logs "…it takes exactly 1 value but 2 were given." and returns 1u.

Comments have to follow the code. The inline comment currently states that only a lower bound is checked. It needs rewriting to say that both bounds exist, that the upper one is unbounded by default, and that -sync only fails once its entry opts in. The header block describes the class as holding how many values a flag needs, and ValidateFlags as succeeding when every flag "has enough values". Both become inaccurate, so they should mention the limit and "neither too few nor too many values". The new property and constant get short summary comments in the same style as ValidateSubCmd's.

None of the command tables need to change for this to ship. Tightening -sync, -t and similar flags can happen table by table afterwards. Names other files rely on stay as they are: ArgCount, Required, ValidateSubCmd and ValidateFlags. ValidateSubCmd is unaffected.

A test should pin down several things:
- An entry without an upper bound still accepts any number of values at or above ArgCount.
- A count equal to the upper bound passes and one above it returns 1.
- The lower-bound failure still wins, with its existing message, when too few values are given.
- A MaxArgCount below ArgCount behaves as if it equalled ArgCount.
- The helper's phrases come out right for zero, exact, ranged and unbounded limits, including the singular "was" for a count of one.

@@ -1,9 +1,9 @@
 /*
- * Holds the rules for one flag: how many values it needs and whether it is required. Each command
- * keeps a static table of these, and the static methods check parsed command-line flags and
- * subcommands against such tables. ValidateFlags returns SUCCESS only when every given flag is
- * known and has enough values, and every required flag is present; otherwise it returns 1 at the
- * first problem found.
+ * Holds the rules for one flag: how many values it needs, how many it accepts at most, and whether
+ * it is required. Each command keeps a static table of these, and the static methods check parsed
+ * command-line flags and subcommands against such tables. ValidateFlags returns SUCCESS only when
+ * every given flag is known and has neither too few nor too many values, and every required flag
+ * is present; otherwise it returns 1 at the first problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         private uint _argCount;
         private bool _required;
+        private uint _maxArgCount = UnboundedArgCount;
+
+        /// <summary>
+        /// MaxArgCount value meaning the option accepts any number of values.
+        /// </summary>
+        public const uint UnboundedArgCount = uint.MaxValue;
 
         public uint ArgCount
         {
@@ -27,6 +33,16 @@
         {
             get { return _required; }
             set { _required = value; }
+        }
+
+        /// <summary>
+        /// Most values the option accepts. Defaults to UnboundedArgCount, which accepts any number
+        /// of values at or above ArgCount. A value below ArgCount is treated as ArgCount.
+        /// </summary>
+        public uint MaxArgCount
+        {
+            get { return _maxArgCount; }
+            set { _maxArgCount = value; }
         }
 
         /// <summary>
@@ -69,12 +85,25 @@
                 }
                 else
                 {
-                    // Only a lower bound is checked, so extra values are accepted. For example, -t
-                    // with no value gives Count 0 < ArgCount 1 and fails, while -sync given a
-                    // value passes because its ArgCount is 0.
+                    // ArgCount is the fewest values a flag takes and MaxArgCount the most. MaxArgCount
+                    // defaults to UnboundedArgCount, so a table entry that never sets it still accepts
+                    // extra values. For example, -t with no value gives Count 0 < ArgCount 1 and fails;
+                    // -sync given one value passes while its ArgCount is 0 and MaxArgCount is unset,
+                    // but fails with Count 1 > 0 once its entry sets MaxArgCount = 0.
                     if (flags[flag].Count < supportedFlags[flag].ArgCount)
                     {
                         Logger.Write(RmsShared.log, "Error: Value for option [-" + flag + "] is missing.\n\n", Logger.ERROR);
+                        return 1u;
+                    }
+                    // A MaxArgCount below ArgCount is treated as ArgCount, so a bad table entry
+                    // cannot reject every input.
+                    uint maxCount = Math.Max(supportedFlags[flag].ArgCount, supportedFlags[flag].MaxArgCount);
+                    int given = flags[flag].Count;
+                    if (given > maxCount)
+                    {
+                        Logger.Write(RmsShared.log, "Error: Too many values for option [-" + flag + "]; it takes " +
+                            DescribeArgCount(supportedFlags[flag].ArgCount, maxCount) + " but " + given +
+                            (given == 1 ? " was" : " were") + " given.\n\n", Logger.ERROR);
                         return 1u;
                     }
                 }
@@ -99,5 +128,25 @@
             }
             return RmcliRetVal.SUCCESS;
         }
+
+        /// <summary>
+        /// Describes how many values an option takes, for use in error messages.
+        /// </summary>
+        private static string DescribeArgCount(uint minCount, uint maxCount)
+        {
+            if (maxCount == 0)
+            {
+                return "no value";
+            }
+            if (maxCount == UnboundedArgCount)
+            {
+                return "at least " + minCount + (minCount == 1 ? " value" : " values");
+            }
+            if (minCount == maxCount)
+            {
+                return "exactly " + maxCount + (maxCount == 1 ? " value" : " values");
+            }
+            return minCount + " to " + maxCount + " values";
+        }
     }
 }
